The "Sim"/"Não" wording for the soft-tissue and periodontal flags is decided separately in each text property of the dental guide, so the two could drift apart. The rule should live in one place, with both properties returning exactly what they return today.

Both sAlteracaoTecidoMole and sDoencaPeriodontal test their own nullable flag with Equals(true) and choose between the same two literals. The expression is identical apart from the field name, and the explanation of how null behaves sits on the first property, with the second one only saying it uses the same mapping. Nothing enforces that claim: someone who changes the wording or the treatment of null in one getter can easily forget the other, and the comment would then be wrong.

I want the mapping in a private static method that takes a Nullable<bool> and returns the text, with each getter passing in its flag. Having one property call the other is not possible because they read different flags, and turning the mapping into an extension method on Nullable<bool> would spread a rule that belongs to this guide. Being private and static, the method adds nothing to the public surface and depends on no instance state. I keep the Equals(true) test rather than rewriting it as a comparison, so the handling of null is carried over literally.

With bAlteracaoTecidoMole set to true, the present getter gives "Sim", and the shared method gives "Sim" as well. With bDoencaPeriodontal at null, Equals(true) is false, so the result is "Não" before and after; false also gives "Não". Reading null as "Não" may look debatable, but changing it would alter what readers of these properties get, so it stays. The conversion code copies the raw flags bAlteracaoTecidoMole and bDoencaPeriodontal, not the texts, so it is unaffected.

The comment about Equals has to move to the shared method, since the first getter no longer contains that test; that property then only needs to say which flag it renders. A test should pin true, false and null for each property, setting the two flags to different values in at least one case so that a getter passing the wrong flag is caught.

@@ -93,14 +93,13 @@
         public bool SelecionadoLote { get; set; }
 
         /// <summary>
-        /// Nullable&lt;bool&gt;.Equals(true) is true only when the flag holds the value true. So
-        /// true gives "Sim", while both false and null give "Não".
+        /// Text form of bAlteracaoTecidoMole; it is read-only, so set the flag instead.
         /// </summary>
         public string sAlteracaoTecidoMole
         {
             get
             {
-                return (bAlteracaoTecidoMole.Equals(true) ? "Sim" : "Não");
+                return TextoSimNao(bAlteracaoTecidoMole);
             }
         }
 
@@ -111,8 +110,17 @@
         {
             get
             {
-                return (bDoencaPeriodontal.Equals(true) ? "Sim" : "Não");
+                return TextoSimNao(bDoencaPeriodontal);
             }
+        }
+
+        /// <summary>
+        /// Nullable&lt;bool&gt;.Equals(true) is true only when the flag holds the value true. So
+        /// true gives "Sim", while both false and null give "Não".
+        /// </summary>
+        private static string TextoSimNao(Nullable<bool> valor)
+        {
+            return (valor.Equals(true) ? "Sim" : "Não");
         }
     }
 }
